JsonRequest gives callers no way to bound how long a call may take. Every POST or PATCH runs with the platform's default timeouts, so a slow or unresponsive endpoint can hold the caller for a long time before a WebException finally surfaces. Callers should be able to pick a timeout in milliseconds when they create the request sender. It should apply to both verbs, to waiting for the connection and response, and to reading and writing the body. Code that creates the sender without a timeout must behave exactly as it does today.

Both PostAsync and PatchAsync build an HttpWebRequest with WebRequest.Create and copy the caller's headers onto it. They set the JSON content type and the verb, write the body through GetRequestStream, and then block in GetResponse before reading the response body. Nothing in either method touches the request's Timeout or ReadWriteTimeout, so every call runs with HttpWebRequest's defaults. The class has no constructor arguments and no fields, which leaves no place where a caller could express a limit.

The information a call receives is HttpRequestInfo, which belongs to the rest of the program and probably only carries the URL and headers. Changing that type would reach beyond this class, and a timeout is more naturally a property of the sender than of each message anyway. So I want the limit chosen once, when the JsonRequest is created. Existing code only ever does new JsonRequest(), and it must keep working unchanged. I will therefore keep an explicit parameterless constructor and add a second one that takes the timeout in milliseconds, storing it in a nullable field. Null means "leave HttpWebRequest alone", so the default path sets no property at all and keeps exactly today's behaviour.

Both methods need the setting, and they are already near copies of each other. I do not want to write the same two assignments into each one. A small private helper that takes the HttpWebRequest and applies the stored value keeps the verbs in step, and I call it right after the verb is set. That point is before GetRequestStream is opened, which matters because, as the existing comment says, a request's headers can no longer change once its request stream is open. I also considered folding the two methods into one shared sender. That is a bigger restructuring than this option needs, and it would change the shape of code that the tests exercise verb by verb.

The helper sets both Timeout and ReadWriteTimeout to the same value. Timeout governs GetRequestStream and GetResponse, which is where a dead server usually hangs. ReadWriteTimeout governs reads and writes on the request and response streams, so a server that answers with headers and then stalls mid-body is bounded too. The body is written and read with WriteAsync and ReadToEndAsync. How strictly ReadWriteTimeout applies to those async stream calls probably depends on the platform's implementation, so I describe the option as a limit on waiting and on body transfer without promising more than the properties do. A separate value for each property would be more flexible, but nothing in the class suggests callers need that, and one number is easier to reason about.

For validation, the new constructor rejects zero and negative values with ArgumentOutOfRangeException, using the System namespace the file already imports. HttpWebRequest itself treats -1 as infinite. Accepting it here would give two ways to say "no limit", and the parameterless constructor already means that. Zero would make every call fail at once, which is never what a caller intends.

Take new JsonRequest() posting {"a":1}. Today the request carries the default timeouts, and after the change the field is null, the helper returns immediately, and the request is identical. The response text is the same as well. With new JsonRequest(5000), the same post gets Timeout = 5000 and ReadWriteTimeout = 5000 before the request stream is opened. A server that never answers then makes GetResponse throw a WebException after roughly five seconds instead of after the default wait. new JsonRequest(0) throws ArgumentOutOfRangeException at construction, before any network activity.

A timeout still surfaces the way other failures already do, as a WebException out of GetRequestStream or GetResponse. So the comment above GetResponse stays accurate, and callers that already handle WebException need nothing new. The verb, headers, content type and returned string are untouched in both methods.

A test should pin down that the parameterless sender still returns the same text for POST and PATCH as before. It should also check that a positive timeout does not alter a normal, fast round trip, and that zero and negative values are rejected at construction. If the test server can be told to delay, a sender with a short timeout should get a WebException whose Status is Timeout, for both verbs.

@@ -11,6 +11,25 @@
 {
     public class JsonRequest : IJsonRequest
     {
+        // Null leaves HttpWebRequest's own timeout defaults in place.
+        private readonly int? _timeoutMilliseconds;
+
+        public JsonRequest()
+        {
+        }
+
+        // Limits each call to the given number of milliseconds, both while waiting for the
+        // connection or response and while reading or writing the body.
+        public JsonRequest(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must be greater than zero.");
+            }
+
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public async Task<string> PostAsync(string json, HttpRequestInfo httpRequestInfo)
         {
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(httpRequestInfo.Url);
@@ -25,6 +44,7 @@
 
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
+            ApplyTimeout(httpWebRequest);
 
             // Disposing the writer flushes and closes the request stream, which must happen before
             // GetResponse sends the request.
@@ -57,6 +77,7 @@
 
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "PATCH";
+            ApplyTimeout(httpWebRequest);
 
             using (var streamWriter = new System.IO.StreamWriter(httpWebRequest.GetRequestStream()))
             {
@@ -73,5 +94,19 @@
 
             return strResult;
         }
+
+        // Applies the timeout chosen at construction. It must run before the request stream is
+        // opened. Timeout bounds GetRequestStream and GetResponse, ReadWriteTimeout bounds reads
+        // and writes on the streams. Without a chosen timeout the request keeps its defaults.
+        private void ApplyTimeout(HttpWebRequest httpWebRequest)
+        {
+            if (!_timeoutMilliseconds.HasValue)
+            {
+                return;
+            }
+
+            httpWebRequest.Timeout = _timeoutMilliseconds.Value;
+            httpWebRequest.ReadWriteTimeout = _timeoutMilliseconds.Value;
+        }
     }
 }
